The trim selection can end up with its end before its start, for example when the end mark is taken at a position earlier than the current start. The length label then wraps to a huge unsigned value. The selector receives a reversed range. Marks can also sit past the end of the media. Play Selection on an empty range starts playback and pauses it at once.

The two marks should always form an ordered range inside the media, with a correct length shown. Playing an empty selection should do nothing. The label, the selector and playback must all agree.

Today `UpdateRangeLabels` pushes `selectionStart` and `selectionEnd` into `TrimSelector.RangeFrom` and `RangeTo` exactly as they are. It then shows `FormatTime(selectionEnd - selectionStart)` as the length. The method's own comment admits the weakness: `selectionEnd` is unsigned, so a start beyond the end makes the difference wrap. Nothing in these lines prevents that. The comment only asks callers to be careful.

The clearest way to reach that state is in `PlayerTimer_Tick`. When `takeSelectionEnd` is set, the tick writes `(ulong)GetPlayerPosition(mediaPlayer)` into `selectionEnd` with no regard for `selectionStart`, then calls `UpdateRangeLabels` and `UpdateSelection`. If the user has played back or stepped back to a point before the start mark, the end lands before the start. Take start 9000 and a current position of 4000. The length label is then asked to format 4000 − 9000 as an unsigned number, which is 2^64 − 5000, and the selector gets a range running backwards.

Nothing here clamps the marks to the media either. The end mark is compared against `GetPlayerPosition` in the stop check. A mark past the end of the media gives a selection that the player can never reach. That is the second half of the problem, and it also decides which bounds are valid, so both belong in one place.

The fix is to make the range valid at the single point everything already goes through. `UpdateRangeLabels` is the method that turns the two fields into what the user sees, and `Main.Operations.cs` calls it too. If it first brings the fields into order and then shows them, every existing caller gets a sane range without being touched. I add a `NormalizeSelection` step at the top of `UpdateRangeLabels`. It clamps both marks to `GetPlayerDuration(mediaPlayer)`, cast to `ulong` the same way the tick casts the position. It then swaps the marks when the start is past the end. A separate `SelectionLength` returns the difference only when the end is greater and 0 otherwise, so the label never depends on the ordering being right.

I choose swapping over clamping the late mark down to the early one. Two marks in the wrong order still describe the same stretch of media: the user clearly meant "between 4000 and 9000". Clamping would collapse that to an empty range and throw away one of the two positions the user chose. Swapping keeps both. In the example above the new lines give start 4000, end 9000 and a length label of 5000 instead of the wrapped value.

A duration of 0 most likely means no media is loaded yet. In that case clamping would pin both marks to 0, so clamping is skipped and only the ordering applies. Clamping runs before ordering so that a start beyond the media is first pulled back and then compared. With a duration of 8000, start 9000 and end 4000, the start clamps to 8000 and the swap gives start 4000 and end 8000, a length of 4000. When both marks lie past the media they both clamp to the duration and the length is 0.

`UpdateRangeLabels` and `UpdateSelection` already appear as a pair in the tick. That pair is the established way to refresh the range. I give it one name, `RefreshSelectionRange`, and use it wherever the range is refreshed. The tick's `takeSelectionEnd` block calls it instead of the two calls, and its comment now says that an early position is kept by swapping rather than lost. The "update selection" button used to call only `UpdateSelection`. It now goes through the same refresh, so pressing it also corrects labels and order. That is what a user pressing it would expect.

The trim buttons call `SetSelectionStart` and `SetSelectionEnd`. Those methods live elsewhere and probably assign the fields, and may or may not refresh afterwards. `SetSelectionEnd` probably just raises `takeSelectionEnd` so that the tick takes the position. I follow each call with the refresh. Normalizing an ordered range changes nothing, and `UpdateSelection` most likely just pushes the current range into the selector. A second refresh is therefore harmless, while a missing one would leave a reversed range on screen until something else redraws it.

The go-to-selection buttons refresh before `GoToSelectionStart` and `GoToSelectionEnd`. Those helpers read the fields, and the fields may still have been set by a path that skipped the refresh. Without it, "go to start" could jump to what is really the later mark.

Play Selection gets the same refresh and a guard. The stop check in the tick pauses on the first tick where the position exceeds `selectionEnd`. With equal marks, `PlaySelection` would start playback and the next tick would pause it at once, overrunning by up to one timer interval. That reads as a glitch. After the refresh the length is computed. When it is 0 the button does nothing apart from the refresh and its existing log lines. The initial state of both marks at 0 falls into this case, and so do marks clamped together past the media.

I keep the stop condition itself as it is. It compares against `selectionEnd`, which is now always the later mark, so the one-shot pause behaves correctly after a swap with no change of its own. The overrun of one timer interval described in its comment is a separate matter and stays.

Callers still compile unchanged. `UpdateRangeLabels` keeps its name and signature, and the new members are private helpers. The one visible difference is the one the task asks for: after `UpdateRangeLabels`, `selectionStart` and `selectionEnd` may hold swapped or clamped values, and code reading them afterwards sees the corrected range. `FormatTime` still receives a `ulong` for the length, as it did with the raw difference.

A test should set start 9000 and end 4000 and call `UpdateRangeLabels`. It should then expect start 4000, end 9000 and a length of 5000, not a wrapped value. The ordered case of start 5000 and end 12000 should still give 7000 with the fields untouched. With a loaded duration, marks past it should clamp to the duration. With a duration of 0 they should be left alone apart from ordering. Clicking Play Selection with equal marks should not start the player.

@@ -146,12 +146,13 @@
             }
 
             // This is a one-shot request. It takes the current player position as the range end,
-            // refreshes labels and selection, then clears the flag so later ticks keep that end.
+            // refreshes labels and selection, then clears the flag so later ticks keep that end. A
+            // position before selectionStart is not lost: the refresh swaps the two marks so the
+            // range stays ordered.
             if (takeSelectionEnd)
             {
                 selectionEnd = (ulong)GetPlayerPosition(mediaPlayer);
-                UpdateRangeLabels();
-                UpdateSelection();
+                RefreshSelectionRange();
                 takeSelectionEnd = false;
             }
 
@@ -168,13 +169,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void UpdateRangeLabels()
         {
+            // The bounds are clamped and ordered before anything is shown, so the selector, the
+            // labels and later reads of selectionStart and selectionEnd all see the same valid range.
+            NormalizeSelection();
             TrimSelector.RangeFrom = ToRangeValue(selectionStart);
             TrimSelector.RangeTo = ToRangeValue(selectionEnd);
             SetControlText(startSelectionLabel, FormatTime(selectionStart));
             SetControlText(endSelectionLabel, FormatTime(selectionEnd));
-            // The length is end minus start, e.g. 12000 - 5000 gives 7000. selectionEnd is unsigned,
-            // so the start must not exceed the end or the difference wraps to a huge value.
-            SetControlText(selectionDurationLabel, FormatTime(selectionEnd - selectionStart));
+            // The length is end minus start, e.g. 12000 - 5000 gives 7000. After normalizing, the
+            // start never exceeds the end, so the unsigned difference cannot wrap.
+            SetControlText(selectionDurationLabel, FormatTime(SelectionLength()));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void NormalizeSelection()
+        {
+            // A duration of 0 means no media is loaded yet, so there is nothing to clamp against.
+            ulong duration = (ulong)GetPlayerDuration(mediaPlayer);
+            if (duration > 0)
+            {
+                if (selectionStart > duration)
+                {
+                    selectionStart = duration;
+                }
+                if (selectionEnd > duration)
+                {
+                    selectionEnd = duration;
+                }
+            }
+
+            // Marks placed in the wrong order still describe the same stretch of media, so they are
+            // swapped rather than collapsed, e.g. start 9000 and end 4000 become 4000 and 9000.
+            if (selectionStart > selectionEnd)
+            {
+                ulong earlier = selectionEnd;
+                selectionEnd = selectionStart;
+                selectionStart = earlier;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        ulong SelectionLength()
+        {
+            return selectionEnd > selectionStart ? selectionEnd - selectionStart : 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void RefreshSelectionRange()
+        {
+            UpdateRangeLabels();
+            UpdateSelection();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -182,6 +226,8 @@
         {
             Log.Info(StringLookup.Messages.GetString(2290));
             SetSelectionStart();
+            // A start placed past the end is put back in order at once.
+            RefreshSelectionRange();
             Log.Info(StringLookup.Messages.GetString(2336));
         }
 
@@ -190,6 +236,7 @@
         {
             Log.Info(StringLookup.Messages.GetString(2382));
             SetSelectionEnd();
+            RefreshSelectionRange();
             Log.Info(StringLookup.Messages.GetString(2430));
         }
 
@@ -197,7 +244,7 @@
         void UpdateSelectionButton_Click(object sender, EventArgs e)
         {
             Log.Info(StringLookup.Messages.GetString(2478));
-            UpdateSelection();
+            RefreshSelectionRange();
             Log.Info(StringLookup.Messages.GetString(2526));
         }
 
@@ -205,7 +252,13 @@
         void PlaySelectionButton_Click(object sender, EventArgs e)
         {
             Log.Info(StringLookup.Messages.GetString(2574));
-            PlaySelection();
+            // Only a non-empty range is played. With equal marks the tick would pause on its first
+            // pass past selectionEnd, so playback would start and stop at once.
+            RefreshSelectionRange();
+            if (SelectionLength() > 0)
+            {
+                PlaySelection();
+            }
             Log.Info(StringLookup.Messages.GetString(2626));
         }
 
@@ -213,6 +266,8 @@
         void GoToStartSelectionButton_Click(object sender, EventArgs e)
         {
             Log.Info(StringLookup.Messages.GetString(2678));
+            // Ordering first makes "start" always the earlier mark.
+            RefreshSelectionRange();
             GoToSelectionStart();
             Log.Info(StringLookup.Messages.GetString(2736));
         }
@@ -221,6 +276,7 @@
         void GoToEndSelectionButton_Click(object sender, EventArgs e)
         {
             Log.Info(StringLookup.Messages.GetString(2794));
+            RefreshSelectionRange();
             GoToSelectionEnd();
             Log.Info(StringLookup.Messages.GetString(2850));
         }
